While the volcano fighter test waits for the lava spit's shot, it searches the whole scene for bullets again on every check. That makes a simulated wait needlessly expensive. The wait should be cheap per step, with the same time limit and the same checks on the ball.

When the machine enters the spit with no live bullet, the test waits up to 0.5 s for the shot. The condition it polls is a FindObjectsOfType call for Bullet followed by Any. Each evaluation searches the loaded objects and builds a fresh array, only to answer yes or no. Until the shot comes, every answer is an empty array, so nearly all of that work is thrown away.

The thing being waited for is an event on the spit's own shooter, so I let the shooter announce it. A listener sets a local flag and the wait reads only that flag. Searching every few steps would also cut the cost, but it would find the ball late and shift the spin that follows. Searching by tag would still be a search per step. The spit probably fires through its Shooter in the way that notifies a listener; that should be checked, because a state that installs its own listener would leave the flag unset. In that case the wait fails visibly and does not pass by mistake.

The loop can reach the spit more than once, so a flag left over from an earlier run would end the wait at once. I clear it just before waiting. The branch condition has already established that no bullet is live at that point. A notification alone says less than the old condition did, since it does not prove that a Bullet exists in the scene. I therefore keep that check as a single search after the wait, ahead of the lookup of the solidifiable ball.

As an example, suppose the engine steps by 0.02 s and the shot comes 0.2 s into the wait. The present condition then searches the scene about ten times, and with the flag it does so once. If no shot ever comes, the present wait makes about twenty-five searches before failing at 0.5 s; the new one fails at the same limit having made none.

@@ -191,6 +191,10 @@
         var seen = new HashSet<BaseState>();
         // Index 0 stays null because the rolls run from 1 to 3.
         var byRoll = new BaseState[] { null, punch, spit, guard };
+        // The shooter reports its own shots, so waiting for one reads this flag on each step
+        // instead of searching the whole scene for bullets.
+        bool spat = false;
+        spit.shooter.SetListener(_ => spat = true);
         // The loop runs at most 40 idle cycles and stops early once all three attacks have been
         // seen.
         for (int i = 0; i < 40 && seen.Count < 3; i++)
@@ -226,8 +230,12 @@
             // ignores inactive objects.
             if (fsm.currentState == spit && !Object.FindObjectsOfType<Bullet>().Any())
             {
-                // The spit shoots on its frame; the player's spin turns the lava ball solid.
-                Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Bullet>().Any(), 0.5f));
+                // The spit shoots on its frame; the player's spin turns the lava ball solid. The
+                // flag is cleared first, since an earlier spit run may have left it set.
+                spat = false;
+                Assert.True(EngineLoop.RunUntil(() => spat, 0.5f));
+                // One search after the shot confirms that it put a live bullet into the scene.
+                Assert.NotEmpty(Object.FindObjectsOfType<Bullet>());
                 // With frames at 0.1, shoot frame 2 comes about 0.2 s into the state, inside the
                 // 0.5 s wait above.
                 var ball = Object.FindObjectsOfType<CoolGuyBulletSolidifiableActor>().Single();
